The heads-up delayed turn c-bet percentage reads too high for players who often act first on the turn. When such a player checks the flop, checks the turn and then has to answer a bet, the hand is dropped altogether, although the player had the chance to bet and declined it. Only turn checks that end the player's action are counted as declined chances. Every hand where the player's first turn action is a check should count as an opportunity, whatever follows. Made bets, hands where the opponent bets first, and all other conditions should count as they do today.

The stat is a ratio of turn bets made to turn bets that could have been made, so its honesty depends on the guard at the top of ProcessPlayerHand. That guard requires that the player saw the turn, that a flop continuation bet was possible and not made, that the flop string is exactly "X", and that exactly two players saw the turn. On top of that it accepts only three turn shapes: an empty string, exactly "X", or any hand where BetTurn is true. Everything else returns before either counter moves.

The trouble is the word "exactly" for the turn. The action strings appear to hold a letter per action, with "X" for a check, so a check that is followed by a fold, call or raise is probably recorded as something like "XF", "XC" or "XR". None of these equals "X", and BetTurn is presumably false for them because the player never opened the betting. The guard therefore throws the hand out, even though the player had the first move and chose not to bet.

With two players this is not a rare corner. The player who acts second and checks ends the street, so that hand always leaves a bare "X". The player who acts first and checks leaves a bare "X" only if the opponent checks behind. Whenever the opponent bets, the refusal vanishes from the count. Successful bets from the same position are always kept, so the error runs in one direction: the percentage is too high, and more so the more often opponents bet after the check.

Three hands show it. Suppose all of them satisfy the flop and player-count conditions, one has a turn bet, one has the turn string "X" and one has "XC". Today the first raises both counters, the second raises only the opportunities, and the third returns early. The counters end at 1 made and 2 opportunities, and Value gives 0.5. With the corrected rule the third hand also raises the opportunities, the counters end at 1 and 3, and Value gives about 0.333.

The rule I want is about the player's first decision on the turn. If it was a check, the betting was still open and a bet was available, so the hand is an opportunity regardless of what came later. Testing whether the turn string begins with "X" says precisely that. Listing "XF", "XC" and "XR" beside "X" would be a weaker choice, because longer sequences after a check-raise would slip through again and the list would have to guess every combination.

I also considered dropping the test on the turn string entirely and counting every hand that meets the flop conditions. That would go wrong the other way. A turn string such as "F" or "C" means the opponent bet first, and the player then had no bet to make, only a response. Those hands are left out today and must stay out, which a test on the first letter achieves because they do not begin with a check.

The flop comparison stays exact, and that is deliberate. A flop string longer than "X" means the player checked and then had to respond to a bet, so the flop was not simply checked through and the turn is no longer a delayed continuation bet. The two streets look alike in the present condition, but they ask different questions: the flop test describes how the spot arose, while the turn test asks whether a bet was on offer. That difference is a good reason to pull them apart into two named private checks instead of stretching one long condition further.

One detail needs care in the move from equality to a prefix test. Comparing a null string with "X" is harmless and simply yields false, while calling StartsWith on null throws. I do not know that TurnActionsString is ever null, but the present guard would quietly skip such a hand unless BetTurn is true, so the new check asks BetTurn first and then returns false for null. I use an ordinal comparison, since these are codes and culture rules have no place in them; that is what the System import is for.

The empty turn string is accepted today and I leave it accepted. Whether it deserves to count is a separate question about how hands without a turn action are recorded, and changing it here would mix a second shift in the numbers into this one. The same goes for the numerator: the second test on BetTurn is untouched, so precisely the hands that raise it today will raise it afterwards, and the opportunities still go up first.

What users will notice is that the opportunity count grows and the percentage drops for players with check-and-respond turns. The mouse-over text keeps its wording, only with a larger first figure where such hands exist. No hand that counts now stops counting, because a bare "X" also begins with "X".

Several comments have to follow the behaviour. The one above the guard says any other turn action leaves the hand out of both counts, which becomes false, and the one before the BetTurn test names only the empty and exact "X" cases. The opening description should state what an opportunity is, and the opportunity counter deserves a short definition of its own, since the meaning of the whole stat rests on it.

A test should feed hands that satisfy the flop conditions and vary only the turn. "X", "XF", "XC" and "XR" without a bet should each add one opportunity and no made bet; a turn bet should add one to both; "F", "C" and null without a bet should add nothing. Beyond that, "XC" with three players on the turn, or with a flop string of "XC", should still be ignored, which pins down that only the turn rule has widened.

@@ -1,11 +1,14 @@
 /*
  * Measures how often this player bets the turn after checking the flop with a continuation bet
- * available, counted only when exactly two players saw the turn. Each call to ProcessPlayerHand
+ * available, counted only when exactly two players saw the turn. A hand is an opportunity when the
+ * player bet the turn or checked it as the first turn action, whatever followed that check; an
+ * empty turn string counts as an opportunity too. Each call to ProcessPlayerHand
  * first decides whether the hand is an opportunity, then whether the bet was made, and raises the
  * matching counters atomically. Value and MouseOverText read those counters, and Clone starts a
  * new stat at zero.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,10 @@
 {
     public class StatDelayedTurnCBetHU : StatBase
     {
+        /// <summary>
+        /// Counts qualifying hands, with or without a turn bet. A check that was followed by a
+        /// fold, call or raise is a declined chance to bet and is included.
+        /// </summary>
         private int _Denominator;
 
         /// <summary>
@@ -25,21 +32,56 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // An opportunity requires exactly two players on the turn, a flop action of exactly
-            // "X", and a turn string that is empty, exactly "X" or a turn bet. Any other turn action
-            // leaves the hand out of both counts.
-            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade || !("X" == playerhand.FlopActionsString) || (!("" == playerhand.TurnActionsString) && !("X" == playerhand.TurnActionsString) && !playerhand.BetTurn) || 2 != playerhand.NumberOfPlayersSawTurn)
+            // "X", and a turn that the player bet, checked first or has an empty string for. A hand
+            // where the player only answered an opponent's turn bet is left out of both counts.
+            if (!SkippedFlopContinuationBet(playerhand) || !HadTurnBetChance(playerhand))
             {
                 return;
             }
             Interlocked.Increment(ref _Denominator);
-            // A hand whose turn string is empty or exactly "X" passed the guard but adds only to
-            // opportunities. Example: three qualifying hands with one turn bet leave the counters
-            // at 1 and 3, so Value gives about 0.333m.
+            // A hand without a turn bet passed the guard but adds only to opportunities, also when
+            // the check was followed by another action. Example: three qualifying hands, one with a
+            // turn bet, one with "X" and one with "XC", leave the counters at 1 and 3, so Value
+            // gives about 0.333m.
             if (!playerhand.BetTurn)
             {
                 return;
             }
             Interlocked.Increment(ref _Numerator);
+        }
+
+        /// <summary>
+        /// True when exactly two players saw the turn and this player passed up an available flop
+        /// continuation bet with a single check. The flop string must be exactly "X": a longer one
+        /// means the player also had to answer a flop bet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SkippedFlopContinuationBet(IHM2PlayerHand playerhand)
+        {
+            return playerhand.SawTurn
+                && playerhand.FlopContinuationBetPossible
+                && !playerhand.FlopContinuationBetMade
+                && "X" == playerhand.FlopActionsString
+                && 2 == playerhand.NumberOfPlayersSawTurn;
+        }
+
+        /// <summary>
+        /// True when the player bet the turn or declined to. Only the first turn action matters:
+        /// after an opening check, a later fold, call or raise does not undo the declined bet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HadTurnBetChance(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.BetTurn)
+            {
+                return true;
+            }
+            string turnActions = playerhand.TurnActionsString;
+            if (turnActions == null)
+            {
+                return false;
+            }
+            return "" == turnActions || turnActions.StartsWith("X", StringComparison.Ordinal);
         }
 
         public override string Header
@@ -76,6 +118,7 @@
 
         /// <summary>
         /// Built from the live counters on each read, for instance "Opportunities 3, Made 1".
+        /// Opportunities include hands where the player checked the turn and then faced a bet.
         /// </summary>
         public override string MouseOverText
         {
